A web page uploaded as a source can only arrive as one file. Its stylesheet, scripts and pictures have to be posted separately, and each of those then becomes a source of its own, typed as an image even when it is a stylesheet. Let the same POST carry companion files in a form field named SourceAssets. They should be stored beside the page and not registered as sources. Refuse the whole upload as invalid, before anything is written, if the main file is not a web page, or if a companion's name is unusable or clashes with another file in the request. Uploads without companions must behave as they do now.

The upload model binds exactly one IFormFile, SourceUpload. OnPost takes its bare name, checks that the full path sits directly in the local folder, copies the stream there and calls Body with that name. Body then builds a source from it. One request therefore means one file on disk and one source, which suits a picture but not most web pages, because a page usually leans on a stylesheet, a script or a few images.

The only present way to get those extra files into the folder is to post each one by itself. Take style.css: it passes the path check, is written, and reaches Body, where the extension is compared with ".htm" and ".html" only. It matches neither, so it becomes MM_IMAGE and is labelled style.css. The file lands where the page needs it, but the user is left with a stylesheet posing as an image source. What is missing is a way to store a file without also registering it.

I add a second bound property, SourceAssets, as a list of form files. Widening SourceUpload itself into a list would be the other obvious route, but it changes the type of an existing public property and leaves it unclear which file is the page and which ones merely support it. It would also raise the question of how several registration results fit into the one message the page returns. With a separate field there is still one main file, one call to Body and one outcome. I start the list off empty so that a request without the field needs no special branch.

The path rule now has to apply to more than one name, so it moves into LocalPathGet, which returns the full path, or null when the name is empty, "." or "..", or does not sit directly in the folder. The conditions are the same, and the full path is still computed before they are tested. A name that makes the path call throw therefore still ends up in the existing exception handling rather than being reported as invalid.

Companions make sense only next to a web page, since an image refers to nothing. AssetsAllowed therefore needs to know the type of the main file before anything is stored, while today that decision is a local expression at the top of Body. I lift it into SourceTypeGet and let Body call it, so that both places share one rule. The comparison stays case-sensitive: PAGE.HTML still counts as an image, and so it cannot bring companions. That is a slightly awkward result, but changing how such a file is typed would alter existing uploads, which is a separate decision.

Name clashes matter because everything goes into one flat folder under its bare file name. If a browser sends a/logo.png and b/logo.png, both reduce to logo.png and the second would silently overwrite the first. The set of names begins with the page's own name, so a companion called index.html beside a page index.html is caught as well. I compare without regard to case, because on a file system that ignores case Logo.png and logo.png are the same file. On a case-sensitive one this refuses a pair that could coexist, which I accept in exchange for the same answer everywhere.

All checks run before the first write, so a refused request leaves the folder untouched. After that the companions are written first and the page last, with Body called only when the loop has finished. If copying fails halfway, the exception skips the registration, although files already written stay on disk. I do not try to roll them back: FileMode.Create may already have replaced older files, and deleting the new ones would not bring those back. For the same reason, a companion named like a file already in the folder replaces it, just as a repeated main upload does today.

Consider a request with index.html as SourceUpload plus style.css and logo.png as SourceAssets. Under the present lines the two extra files are bound to nothing, and only index.html is written and registered. Under the new lines style.css, logo.png and index.html are written in that order, and Body runs once, for index.html. If photo.png is the main file with style.css attached, today photo.png is stored and the other file ignored; now the request gets the existing invalid answer and nothing is stored.

A companion with zero bytes is accepted, unlike a main file of that size. An empty stylesheet is a legitimate thing for a page to link to, and refusing it would block a page that otherwise works. Companions in subfolders are not supported, because the directory part is dropped from their names just as it is for the main file, so a page has to refer to them by bare name.

Tests should pin that a lone page and a lone image still produce one file and one registration each, and that a page with two companions produces three files and a single registration. They should also cover the refusals: companions beside an image, two names differing only in case, a companion repeating the page's name, and a companion named "..". In each of those the folder should be checked as unchanged, since checking before writing is the property most easily lost in later work.

@@ -2,11 +2,14 @@
  * Saves an uploaded file into the local folder under Program.DIR_CORE and registers it with the
  * layout bridge as a new source. OnPost checks and writes the file, then Body builds the source
  * record and sends it. The outcome, or an error response, ends up in ViewData["message"]. A GET
- * only reports that POST is required.
+ * only reports that POST is required. A web page may bring companion files in SourceAssets; they
+ * are stored beside it but are not registered as sources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
+using System.Linq;
 using LantaTec.Properties;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +30,11 @@
         [Display(Name = "File")]
         public IFormFile SourceUpload { get; set; }
 
+        // Optional stylesheets, scripts and pictures that an uploaded web page refers to.
+        [BindProperty]
+        [Display(Name = "Assets")]
+        public List<IFormFile> SourceAssets { get; set; } = new List<IFormFile>();
+
         public void OnPost()
         {
             try
@@ -36,23 +44,22 @@
                     // GetFileName drops any directory part sent by the client, so "a/b/c.png"
                     // becomes "c.png".
                     string _fileName = Path.GetFileName(SourceUpload.FileName);
-                    // Trimmed so it can equal GetDirectoryName's result, which has no trailing
-                    // separator.
-                    string _localDir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Program.DIR_CORE + "//local//"));
-                    string _filePath = Path.GetFullPath(Program.DIR_CORE + "//local//" + _fileName);
-                    // Refuses empty, "." and ".." names, and any name whose full path does not sit
-                    // directly inside the local folder.
-                    if (string.IsNullOrEmpty(_fileName) || _fileName == "." || _fileName == ".."
-                        || !string.Equals(Path.GetDirectoryName(_filePath), _localDir, StringComparison.Ordinal))
+                    // Every name is checked before anything is written, so a refused upload leaves
+                    // the local folder as it was.
+                    if (LocalPathGet(_fileName) == null || !AssetsAllowed(_fileName))
                     {
                         ViewData["message"] = MMJsonHelper.WebResponse(-1, strings.MM_ERROR + ": " + strings.MM_INVALID);
                         return;
                     }
 
-                    // FileMode.Create replaces an existing file of the same name.
-                    using (var _stream = new FileStream(_filePath, FileMode.Create))
+                    // The main file goes last, after everything it may refer to.
+                    foreach (IFormFile _file in SourceAssets.Append(SourceUpload))
                     {
-                        SourceUpload.CopyTo(_stream);
+                        // FileMode.Create replaces an existing file of the same name.
+                        using (var _stream = new FileStream(LocalPathGet(Path.GetFileName(_file.FileName)), FileMode.Create))
+                        {
+                            _file.CopyTo(_stream);
+                        }
                     }
 
                     Body(_fileName);
@@ -69,12 +76,51 @@
             }
         }
 
-        void Body(string strFileName)
+        // Returns the full path for a name in the local folder, or null if the name is refused.
+        static string LocalPathGet(string strFileName)
+        {
+            // Trimmed so it can equal GetDirectoryName's result, which has no trailing separator.
+            string _localDir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Program.DIR_CORE + "//local//"));
+            string _filePath = Path.GetFullPath(Program.DIR_CORE + "//local//" + strFileName);
+            // Refuses empty, "." and ".." names, and any name whose full path does not sit
+            // directly inside the local folder.
+            bool _refused = string.IsNullOrEmpty(strFileName) || strFileName == "." || strFileName == ".."
+                || !string.Equals(Path.GetDirectoryName(_filePath), _localDir, StringComparison.Ordinal);
+            return _refused ? null : _filePath;
+        }
+
+        // Companion files may only come with a web page. A name that repeats the page or another
+        // companion is refused, since one file would overwrite the other.
+        bool AssetsAllowed(string strPageName)
+        {
+            if (SourceAssets.Count > 0 && SourceTypeGet(strPageName) != MM_INPUT_TYPE.MM_WEBPAGE)
+            {
+                return false;
+            }
+
+            var _names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { strPageName };
+            foreach (IFormFile _asset in SourceAssets)
+            {
+                string _name = Path.GetFileName(_asset.FileName);
+                if (LocalPathGet(_name) == null || !_names.Add(_name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static MM_INPUT_TYPE SourceTypeGet(string strFileName)
         {
             string _ext = Path.GetExtension(strFileName);
             // The extension check is case-sensitive: "page.html" is a web page, while "PAGE.HTML"
             // and every other extension count as an image.
-            MM_INPUT_TYPE _type = (_ext == ".htm" || _ext == ".html") ? MM_INPUT_TYPE.MM_WEBPAGE : MM_INPUT_TYPE.MM_IMAGE;
+            return (_ext == ".htm" || _ext == ".html") ? MM_INPUT_TYPE.MM_WEBPAGE : MM_INPUT_TYPE.MM_IMAGE;
+        }
+
+        void Body(string strFileName)
+        {
+            MM_INPUT_TYPE _type = SourceTypeGet(strFileName);
             MM_SOURCE _source = new MM_SOURCE();
             _source.mmSourceLabel = strFileName;
             // Web pages get a file URL relative to the local folder; images keep the bare file
